Ducklings are meant to glide back and forth along their rows, but a duckling that reaches one end often jumps straight back to the other and repeats the same pass. Whether it turns round depends on which other ducklings happened to start a pass in between. Each duckling should turn round at the end of its pass and come back, whatever the others do. In every move, neighbouring rows should set off in opposite directions, with the first row heading right. The mode where all ducklings run the same way must keep sending every pass leftward, with speeds, delays and row positions unchanged.

The direction of a pass comes from one field, `moveToLeft`, which all ducklings share. Every call to `AnimationDuckling` flips it and uses the result for whichever duckling was passed in. What alternates is therefore the sequence of calls, not the movement of any one duckling. The comment on the field says as much: no duckling keeps a direction of its own.

That matters because each pass begins by placing the duckling at the end where that direction starts. A leftward pass sets the position to the row anchor and tweens to ten units left of it. A rightward pass does the reverse. If a duckling has just finished a leftward pass and the flag gives it leftward again, it is moved ten units back to the anchor in a single step and repeats the run.

Two ducklings show it most plainly. Say both anchors sit at x 5, so a row runs from -5 to 5. The flag begins true. The first duckling flips it to false and goes from -5 to 5, then the second flips it to true and goes from 5 to -5. If the first finishes first, its next call flips the flag to false again, so it is put back at -5 while it stands at 5. As long as the two keep taking turns, neither ever turns round.

With three ducklings the result depends on timing. If passes always start in the order one, two, three, the odd count makes each duckling alternate by luck. But every pass has a random delay of 0 to 1.2 s, so the order can change. If the second duckling restarts before the first, the fourth call gives leftward to a duckling that just ran leftward, and the fifth gives rightward to one that just ran rightward. Both jump.

So the cause is where the direction is kept, not the tweening. I want one remembered direction per duckling. The answer component on the duckling would be a natural home for it, but that means changing another class for something only this controller uses. An array here, indexed by row slot, does the same job: `SetAnswers` already builds `geAnswers` by slot and hands out `rowShow` as the slot plus one, so the lookup is simply `rowShow - 1`.

I considered working out the direction from the duckling's current position, by checking which end it is nearer. That needs no extra state, but a newly created duckling sits wherever its prefab puts it, so its first pass would depend on the prefab. It would also make the direction hinge on a comparison of float positions. Storing the next direction explicitly is easier to follow and easier to test.

With `ducklingsToLeft`, an entry holds the direction of the next pass. `AnimationDuckling` reads it, runs the pass and stores the opposite. In the two-duckling example the first entry starts false, so that duckling runs from -5 to 5 and its entry becomes true. Its second pass runs from 5 to -5, even if the other duckling has started no pass, or several, in the meantime. The start position it is given is the place where it already stands.

The first direction needs a rule too. Today the opening move happens to give right, left, right in slot order, but later moves inherit whatever value the flag was left with. I set odd slots leftward and even slots rightward in `SetAnswers`, which keeps the opening pattern and applies it to every move. Someone watching closely could notice that the first row now always sets off to the right, and that is intended.

The array has to be filled before any pass can read it. It is allocated next to `geAnswers`, and each entry is written just before the coroutine that starts that duckling. A start that fires late for a duckling already destroyed should stop at the existing null test, which comes before the array is touched. For a live duckling `rowShow - 1` lies within the array, because both come from the same loop over the answers, provided nothing else changes `rowShow`.

`sameDirectionsDuckling` needs care. At present the flag is flipped, passed to `SetSortingLayerDuckling`, and only then forced to true. The movement is always leftward, yet the sorting call is told rightward. I compute one `passToLeft` value that is true whenever this mode is on, and use it for both. Movement stays the same, and only the sorting argument differs in this mode. That method probably uses it just to turn the answer text, and probably ignores it in this mode, which I still have to check.

Once the direction is a local value, the six branches that set a position and create a tween differ only in the anchor and in which end comes first. I would rather not thread the new value through all six, so I pick the anchor by row, derive the left end from it, and swap start and end according to the direction. Row 2 reads its y from the duckling after it has been placed at the anchor, while the others read the anchor directly. The value is the same, so using the end point's y throughout changes nothing.

The anchor choice keeps its fallback: 2 and 3 have their own anchors and any other value uses anchor 1. With four answers, the fourth duckling therefore still shares a row with the first. Under the new rule those two set off in opposite directions, since their slots are 3 and 0. I leave that sharing alone, as changing it would be a question of layout. The distance of ten units was written out in every branch, so it becomes one named constant used when the left end is computed.

Nothing that callers rely on moves. The slingshot reaches this class through `OnClickButton` with the hit object and its answer index, and through the public audio manager, and neither is involved here. The removed flag is private. The speed still comes from `getActualDifficulty` at the start of each pass, and the completion callback with its random delay stays as it is, so a duckling now waits at its end already facing the way it will go.

A test should call `AnimationDuckling` directly with the ducklings in an awkward order, for instance one, two, two, one, and record each start and end. For any one duckling, every start must equal its previous end. It should also check that slots 0, 1 and 2 open right, left, right in a second move as well as the first, that every pass begins at the anchor when `sameDirectionsDuckling` is on, and that a duckling with `rowShow` 4 runs on anchor 1.

@@ -71,11 +71,15 @@
 	private GameObject geTargetAnswer2;
 	private GameObject geTargetAnswer3;
 	/// <summary>
-	/// A single flag shared by every duckling and flipped on each AnimationDuckling call.
-	/// Consecutive passes of different ducklings therefore alternate direction; no duckling keeps a
-	/// direction of its own.
-	/// </summary>
-	private bool moveToLeft = true;
+	/// Direction of each duckling's next pass, indexed by row slot like geAnswers; true means
+	/// leftward. SetAnswers fills it for every move and AnimationDuckling turns the entry of the
+	/// duckling it starts, so each duckling sets off from the end where it stopped.
+	/// </summary>
+	private bool[] ducklingsToLeft;
+	/// <summary>
+	/// Distance between the two ends of a row. The right end is the row's anchor.
+	/// </summary>
+	private const float ducklingPathLength = 10f;
 	/// <summary>
 	/// Overwritten by getActualDifficulty on every duckling pass, so a value set in the Inspector
 	/// only lasts until the first pass.
@@ -568,55 +572,52 @@
 	/// Moves a duckling across its row once, then chains the next pass through the tween's
 	/// completion with a random 0 to 1.2 s delay. Leftward passes face forward and run from the row
 	/// anchor to 10 units left of it. Rightward passes turn the duckling 180 degrees about y and
-	/// run from 10 units left of the anchor back to it.
+	/// run from 10 units left of the anchor back to it. Each duckling turns round after every pass,
+	/// unless sameDirectionsDuckling keeps all passes leftward.
 	/// </summary>
 	private void AnimationDuckling (System.Object obduckling)
 	{
 		GameObject geDucklingAux = (GameObject)obduckling;
 		velocityTargetDuckling = getActualDifficulty ();
 		if (geDucklingAux != null) {				
-			// The shared flag is flipped before the sorting call so the text turn matches this
-			// pass. sameDirectionsDuckling forces leftward only after that call.
-			moveToLeft = !moveToLeft;
-			SetSortingLayerDuckling (geDucklingAux, geDucklingAux.GetComponent<AnswerControllerMatematicas3b> ().rowShow, moveToLeft);
-			if (sameDirectionsDuckling) {
-				moveToLeft = true;
-			}
-				
-			LTDescr newAux;
-			if (moveToLeft) {
-				geDucklingAux.transform.localEulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-				// rowShow 2 and 3 use their own anchors. Any other value, including rows above 3,
-				// falls back to anchor 1.
-				if (geDucklingAux.GetComponent<AnswerControllerMatematicas3b> ().rowShow == 2) {
-					geDucklingAux.transform.position = geTargetAnswer2.transform.position;
-					newAux = LeanTweenController.getInstance ().MoveObjectsWithCallBack (geDucklingAux, geTargetAnswer2.transform.position.x - 10f, geDucklingAux.transform.position.y, velocityTargetDuckling);
-				} else if (geDucklingAux.GetComponent<AnswerControllerMatematicas3b> ().rowShow == 3) {
-					geDucklingAux.transform.position = geTargetAnswer3.transform.position;
-					newAux = LeanTweenController.getInstance ().MoveObjectsWithCallBack (geDucklingAux, geTargetAnswer3.transform.position.x - 10f, geTargetAnswer3.transform.position.y, velocityTargetDuckling);
-				} else {
-					geDucklingAux.transform.position = geTargetAnswer1.transform.position;
-					newAux = LeanTweenController.getInstance ().MoveObjectsWithCallBack (geDucklingAux, geTargetAnswer1.transform.position.x - 10f, geTargetAnswer1.transform.position.y, velocityTargetDuckling);
-				}
-			} else {
-				geDucklingAux.transform.localEulerAngles = new Vector3 (0.0f, 180f, 0.0f);
-				if (geDucklingAux.GetComponent<AnswerControllerMatematicas3b> ().rowShow == 2) {
-					geDucklingAux.transform.position = new Vector3 (geTargetAnswer2.transform.position.x - 10f, geTargetAnswer2.transform.position.y, geTargetAnswer2.transform.position.z);
-					newAux = LeanTweenController.getInstance ().MoveObjectsWithCallBack (geDucklingAux, geTargetAnswer2.transform.position.x, geDucklingAux.transform.position.y, velocityTargetDuckling);
-				} else if (geDucklingAux.GetComponent<AnswerControllerMatematicas3b> ().rowShow == 3) {
-					geDucklingAux.transform.position = new Vector3 (geTargetAnswer3.transform.position.x - 10f, geTargetAnswer3.transform.position.y, geTargetAnswer3.transform.position.z);
-					newAux = LeanTweenController.getInstance ().MoveObjectsWithCallBack (geDucklingAux, geTargetAnswer3.transform.position.x, geTargetAnswer3.transform.position.y, velocityTargetDuckling);
-				} else {
-					geDucklingAux.transform.position = new Vector3 (geTargetAnswer1.transform.position.x - 10f, geTargetAnswer1.transform.position.y, geTargetAnswer1.transform.position.z);
-					newAux = LeanTweenController.getInstance ().MoveObjectsWithCallBack (geDucklingAux, geTargetAnswer1.transform.position.x, geTargetAnswer1.transform.position.y, velocityTargetDuckling);
-				}
-			}
+			int row = geDucklingAux.GetComponent<AnswerControllerMatematicas3b> ().rowShow;
+			// The duckling's own entry decides this pass, and its next one runs the other way.
+			// sameDirectionsDuckling overrides the entry, so every pass runs leftward.
+			bool passToLeft = sameDirectionsDuckling || ducklingsToLeft [row - 1];
+			ducklingsToLeft [row - 1] = !passToLeft;
+			SetSortingLayerDuckling (geDucklingAux, row, passToLeft);
+
+			Vector3 rightEnd = GetTargetAnswer (row).transform.position;
+			Vector3 leftEnd = new Vector3 (rightEnd.x - ducklingPathLength, rightEnd.y, rightEnd.z);
+			Vector3 passStart = passToLeft ? rightEnd : leftEnd;
+			Vector3 passEnd = passToLeft ? leftEnd : rightEnd;
+
+			// The sprite faces left by default, so rightward passes turn it about y.
+			geDucklingAux.transform.localEulerAngles = new Vector3 (0.0f, passToLeft ? 0.0f : 180f, 0.0f);
+			geDucklingAux.transform.position = passStart;
+			LTDescr newAux = LeanTweenController.getInstance ().MoveObjectsWithCallBack (geDucklingAux, passEnd.x, passEnd.y, velocityTargetDuckling);
 				
 			// The duckling is passed as the completion parameter because the callback receives it
 			// as an object.
 			newAux.setOnComplete ((System.Object obCallback) => {
 				AnimationDuckling (obCallback);
 			}).setOnCompleteParam (geDucklingAux).setDelay (UnityEngine.Random.Range (0f, 1.2f));
+		}
+	}
+
+	/// <summary>
+	/// Returns the anchor at the right end of a row. Rows 2 and 3 use their own anchors. Any other
+	/// value, including rows above 3, falls back to anchor 1.
+	/// </summary>
+	private GameObject GetTargetAnswer (int row)
+	{
+		switch (row) {
+		case 2:
+			return geTargetAnswer2;
+		case 3:
+			return geTargetAnswer3;
+		default:
+			return geTargetAnswer1;
 		}
 	}
 
@@ -723,6 +724,7 @@
 			ListAnswers.Add (answerGeneral);
 		}			
 		geAnswers = new GameObject[ListRespuestasAux.respuestas.Count];
+		ducklingsToLeft = new bool[ListRespuestasAux.respuestas.Count];
 		for (int i = 0; i < ListRespuestasAux.respuestas.Count; i++) {				
 			int rang = UnityEngine.Random.Range (0, ListAnswers.Count);
 			geAnswers [i] = Instantiator.getInstance ().InstantiateObject (geAnswerLevel1);
@@ -739,6 +741,9 @@
 			}
 
 			geAnswers [i].GetComponent<AnswerControllerMatematicas3b> ().rowShow = i + 1;				
+			// Even slots start rightward and odd ones leftward, so neighbouring rows set off in
+			// opposite directions on every move.
+			ducklingsToLeft [i] = i % 2 != 0;
 			StartCoroutine (WaitForStartAnimation (geAnswers [i], i * 0.5f));
 			// Removing the drawn answer keeps each answer on exactly one duckling.
 			ListAnswers.RemoveAt (rang);
